The settings database has only one safety copy, and it is easily spoiled. Each start overwrites it as soon as the file opens, even if stored settings in it can no longer be read. If making the copy fails, a healthy database is treated as broken and rolled back or deleted. Settings saved during a run are not covered until the next start.

Keep the last three differing states, with `.bak` still the newest. Back up on closing as well as on start, count a file as good only if all its contents can be read, and fall back through the older copies before starting empty. A failed backup must never cost the user their settings.

The settings file is the only place where a user's stored choices live, so what matters most about `InitializeDatabase` is what it does on a bad day. At present it constructs a `LiteDatabase`, copies the file to `.bak`, and treats any exception from either step as proof that the file is broken. It then copies the file to `.crash`, puts `.bak` back in its place and tries once more. If that fails too, it deletes the file and creates an empty one.

The first weakness is that opening and backing up share one `try`. Suppose the database opens with the user's current settings, but another process holds `.bak` in a way that allows reading and forbids writing. `File.Copy` throws, the `catch` disposes the healthy database, and the older `.bak` is copied over it. Everything saved since the previous backup is gone although nothing was wrong with the file. If the copy to `.crash` also fails, for instance on a full disk, the inner `catch` goes straight on to `File.Delete`.

The second weakness is what counts as a good file. Constructing the database tells me little about the stored documents, because damage further inside probably only shows when a collection is read. Take a `.bak` with good content A and a settings file B that opens but holds one unreadable document. Today the start succeeds and `.bak` becomes B, so the only good copy is destroyed by the very mechanism meant to keep it. With the new lines, reading B through fails, `.bak` is left alone, and A is restored.

The third weakness is depth and timing. There is exactly one backup, and it is taken right after opening, before the run has saved anything. What a user changes during a run is therefore in no backup until a later start succeeds. `Dispose` closes the database and clears the fields, which is a natural moment to copy the file, yet nothing happens there.

I start with a single way to open the file. `OpenDatabase` constructs the database, reads every document of every collection, and only then assigns `_database` and `_databaseDisposable`. If reading fails, it disposes what it opened and rethrows. The first attempt, each restored backup and the final empty database all go through it, so the same standard applies everywhere. The cost is one complete read at start, which I accept because a settings file holds few and small documents.

The alternative would be to react where a collection is first read and recover at that point. I decide against it, because by then other settings objects may already be in callers' hands, and swapping the file beneath them would leave memory and disk disagreeing. Recovery belongs before anything has been handed out, which is during construction.

Backing up becomes a step that cannot fail its caller. `BackUpDatabase` catches its own exceptions and logs them, so in the example with the locked `.bak` the user keeps the opened database and merely has no fresh backup. It copies to a temporary file first and moves that into place only when complete. A copy interrupted halfway can then no longer leave a truncated `.bak`, which overwriting in place can do today.

Three generations are only worth having if they differ. A plain rotation on each start would fill all of them with the same bytes after three restarts. So I compare the new copy with `.bak` and drop it when they are equal. When they differ, `.bak2` moves to `.bak3`, `.bak` moves to `.bak2`, and the new copy becomes `.bak`. For backups holding A, then B, then a changed file C, the result is `.bak` = C, `.bak2` = B and `.bak3` = A. Since `.bak` keeps its name and its meaning as the newest copy, an existing installation's backup is picked up as the first generation without any conversion.

LiteDB also keeps a write-ahead log beside the data file, and that affects both directions. After an abrupt end, recent changes may sit only in the log, so I call `Checkpoint` before copying an open database. In the other direction, a log left over from the broken file must not be replayed onto a restored backup, so it is deleted once the backup has been copied. The order is deliberate: if another process holds the main file, the copy onto it normally fails first and the log is not touched. I derive the log's name the way LiteDB builds it, with `-log` before the extension, and that deserves a check against the package version in use.

On recovery, the broken file is still kept as `.crash`, now with its log beside it if there is one. Failing to keep it is logged and no longer prevents the restore, which differs from today, where that failure skips `.bak` altogether. The backups are then tried from newest to oldest, missing ones are passed over, and each unusable one is logged. Only when none opens does the existing last resort apply. An exception from that final attempt still leaves the constructor.

On closing, `Dispose` first disposes the database and clears the fields as now, and afterwards calls `BackUpDatabase`. With `_database` already null the checkpoint is skipped, and the copy is made from a closed file. I do not read the file through again here. If damage arose during the run, the damaged state becomes `.bak` and the last good one moves to `.bak2`, where the next start finds it. This is the case that a single generation could not survive, and it is why the closing backup and the rotation belong together.

A database handed in through the other constructor belongs to its caller. `_databaseFile` is set only in `InitializeDatabase`, so for such an instance it stays null and `Dispose` neither closes nor copies anything. Pages elsewhere in the program call `GetSettings` and `SaveSettings` and read `CustomSessionOnlySettings`; none of those signatures or results needs to change for this. What a user can notice is two more backup files, possibly a kept log, and a little extra work on start and on close.

The tests should run against real files in a temporary directory, with simple stand-ins for the path provider and the system id service. One should save a value, dispose, and check that `.bak` alone is enough to bring that value back. Another should make three further runs with different values and check the order of the three files, followed by a run without changes that must leave them as they are. A third should block writing to `.bak` and check that the current value survives the start, since that is the case in which today's lines lose data.

For recovery, a test should overwrite both the settings file and `.bak` with junk and expect the value held in `.bak2`, with `.crash` containing the junk. With all backups spoiled, the result must be an empty database and no exception. A stale log next to a broken main file deserves its own case, because it alone pins down the log name and its deletion. Finally, an instance built on a passed-in database should leave that database usable after `Dispose`.

@@ -3,7 +3,9 @@
  * type, and caches each loaded object so later requests share one instance. Separately it holds
  * session-only instances that are never written. It can also merge both kinds into a copy where
  * set session values override stored ones. Only instances marked persistent can be saved; saving
- * upserts them and then calls their OnUpdated hook.
+ * upserts them and then calls their OnUpdated hook. The file is backed up on start and on close
+ * in several generations; a file that cannot be read completely is replaced by the newest usable
+ * backup.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -27,6 +29,18 @@
         private IDisposable? _databaseDisposable;
 
         /// <summary>
+        /// Number of differing backups kept next to the settings file: .bak is the newest, then
+        /// .bak2 and so on.
+        /// </summary>
+        private const int BackupGenerations = 3;
+
+        /// <summary>
+        /// Path of the settings file; stays null for a database passed to the second constructor,
+        /// which is therefore never backed up.
+        /// </summary>
+        private string? _databaseFile;
+
+        /// <summary>
         /// Cache of persistent instances per type; GetSettings and RemoveSettings guard it by
         /// locking the dictionary itself.
         /// </summary>
@@ -54,11 +68,18 @@
             systemIdService.SaveSystemId(sysId);
         }
 
+        /// <summary>
+        /// Uses a database that belongs to the caller; it is neither closed nor backed up here.
+        /// </summary>
         public SettingsManager(ILiteDatabase database)
         {
             _database = database ?? throw new ArgumentNullException(nameof(database));
         }
 
+        /// <summary>
+        /// Opens the settings file. If it is unusable, the backups are tried from newest to oldest,
+        /// and only when none of them is usable an empty database is created.
+        /// </summary>
         private void InitializeDatabase(string passwordInput)
         {
             // SHA-512 of the input plus a fixed suffix gives 64 bytes, which Base64 turns into 88
@@ -74,49 +95,129 @@
                 Password = assumedPassword,
             };
 
+            _databaseFile = conStr.Filename;
+
             try
             {
-                _database = new LiteDatabase(conStr, BsonMapperFactory.CreateDateAndTimeMapper());
-                _databaseDisposable = _database;
-
-                // After a successful open the file becomes the new backup and overwrites the
-                // previous one.
-                File.Copy(conStr.Filename, conStr.Filename + ".bak", true);
+                OpenDatabase(conStr);
+
+                // Only a file that could be read completely gets here. A failing backup is logged
+                // inside and never leads to the recovery below.
+                BackUpDatabase(conStr.Filename);
             }
             catch (Exception ex)
             {
-                _database?.Dispose();
                 if (Log.CheckLogLevel(LogLevel.Error))
                 {
                     Log.Write(LogLevel.Error, "Init of database for settings failed, will retry with .bak file. {0}", ex.Message);
                 }
 
-                try
-                {
-                    // Keeps the failing file as .crash, then copies the last backup over it before
-                    // retrying.
-                    File.Copy(conStr.Filename, conStr.Filename + ".crash", true);
-                    File.Copy(conStr.Filename + ".bak", conStr.Filename, true);
-
-                    _database = new LiteDatabase(conStr, BsonMapperFactory.CreateDateAndTimeMapper());
-                    _databaseDisposable = _database;
-                }
-                catch (Exception ex2)
-                {
-                    if (Log.CheckLogLevel(LogLevel.Error))
-                    {
-                        Log.Write(LogLevel.Error, "Init of database for settings with .bak file also failed. {0}", ex2.Message);
-                    }
-
+                KeepUnusableDatabase(conStr.Filename);
+
+                if (!TryRestoreFromBackups(conStr))
+                {
                     // Last resort: the file is deleted and an empty database is created, so every
                     // stored setting is lost; an exception from this final attempt is not caught
                     // and leaves the constructor.
                     File.Delete(conStr.Filename);
-
-                    _database = new LiteDatabase(conStr, BsonMapperFactory.CreateDateAndTimeMapper());
-                    _databaseDisposable = _database;
-                }
-            }
+                    File.Delete(GetLogFile(conStr.Filename));
+
+                    OpenDatabase(conStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the file and reads every stored document once, so that damage inside the file
+        /// shows here and not at some later GetSettings. The fields are set only on success.
+        /// </summary>
+        private void OpenDatabase(ConnectionString conStr)
+        {
+            var database = new LiteDatabase(conStr, BsonMapperFactory.CreateDateAndTimeMapper());
+
+            try
+            {
+                foreach (var name in database.GetCollectionNames().ToList())
+                {
+                    // Counting enumerates, and thereby reads, all documents of the collection.
+                    _ = database.GetCollection(name).FindAll().Count();
+                }
+            }
+            catch
+            {
+                database.Dispose();
+                throw;
+            }
+
+            _database = database;
+            _databaseDisposable = database;
+        }
+
+        /// <summary>
+        /// Keeps the failing file as .crash, together with its log if there is one. A failure is
+        /// only logged, because the backups are worth trying anyway.
+        /// </summary>
+        private static void KeepUnusableDatabase(string filename)
+        {
+            try
+            {
+                File.Copy(filename, filename + ".crash", true);
+
+                // A log kept from an earlier crash would not belong to the new .crash file.
+                var keptLogFile = filename + ".crash-log";
+                File.Delete(keptLogFile);
+
+                var logFile = GetLogFile(filename);
+                if (File.Exists(logFile))
+                {
+                    File.Copy(logFile, keptLogFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Log.CheckLogLevel(LogLevel.Error))
+                {
+                    Log.Write(LogLevel.Error, "Keeping the unusable settings database as .crash file failed. {0}", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the backups in place of the settings file, newest first, until one can be opened.
+        /// Returns false if there is no usable backup.
+        /// </summary>
+        private bool TryRestoreFromBackups(ConnectionString conStr)
+        {
+            for (var generation = 1; generation <= BackupGenerations; generation++)
+            {
+                var backupFile = GetBackupFile(conStr.Filename, generation);
+
+                if (!File.Exists(backupFile))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Copy(backupFile, conStr.Filename, true);
+
+                    // The log belongs to the replaced file and must not be applied to the backup.
+                    File.Delete(GetLogFile(conStr.Filename));
+
+                    OpenDatabase(conStr);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.CheckLogLevel(LogLevel.Error))
+                    {
+                        Log.Write(LogLevel.Error, "Init of database for settings with backup file also failed. {0}",
+                            $"{Path.GetFileName(backupFile)}: {ex.Message}");
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -264,6 +365,67 @@
             return _database.CollectionExists(typeof(T).Name);
         }
 
+        /// <summary>
+        /// Makes the current file the newest backup and moves the older ones back by one
+        /// generation. Does nothing if the file equals the newest backup, so restarts without
+        /// changes do not push out older states. Never throws; a failure is only logged.
+        /// </summary>
+        private void BackUpDatabase(string filename)
+        {
+            try
+            {
+                // While the database is open, recent changes may still be in the log only.
+                _database?.Checkpoint();
+
+                // Copied under another name first, so an interrupted copy leaves the backups intact.
+                var pendingFile = filename + ".bak.tmp";
+                File.Copy(filename, pendingFile, true);
+
+                var newestBackup = GetBackupFile(filename, 1);
+
+                if (File.Exists(newestBackup) &&
+                    File.ReadAllBytes(pendingFile).SequenceEqual(File.ReadAllBytes(newestBackup)))
+                {
+                    File.Delete(pendingFile);
+                    return;
+                }
+
+                for (var generation = BackupGenerations; generation > 1; generation--)
+                {
+                    var newerBackup = GetBackupFile(filename, generation - 1);
+
+                    if (File.Exists(newerBackup))
+                    {
+                        File.Move(newerBackup, GetBackupFile(filename, generation), true);
+                    }
+                }
+
+                File.Move(pendingFile, newestBackup, true);
+            }
+            catch (Exception ex)
+            {
+                if (Log.CheckLogLevel(LogLevel.Error))
+                {
+                    Log.Write(LogLevel.Error, "Backup of database for settings failed. {0}", ex.Message);
+                }
+            }
+        }
+
+        private static string GetBackupFile(string filename, int generation)
+        {
+            return generation == 1 ? filename + ".bak" : $"{filename}.bak{generation}";
+        }
+
+        /// <summary>
+        /// Path of the log LiteDB keeps next to the file: "-log" is put before the extension.
+        /// </summary>
+        private static string GetLogFile(string filename)
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(filename) ?? string.Empty,
+                Path.GetFileNameWithoutExtension(filename) + "-log" + Path.GetExtension(filename));
+        }
+
         #region IDisposable Support
 
         private bool disposedValue = false;
@@ -279,6 +441,12 @@
                     _databaseDisposable?.Dispose();
                     _databaseDisposable = null;
                     _database = null;
+
+                    // The file is closed now, so the backup includes everything saved in this run.
+                    if (_databaseFile is not null)
+                    {
+                        BackUpDatabase(_databaseFile);
+                    }
                 }
 
                 disposedValue = true;
